A down recovery state that changes HP or DP can only run to its built-in end: Increase until DP catches up with HP, Decrease and Deduction until HP is gone. When the wanted end lies in between, the gauge stops wherever the frames happen to leave it, so two playbacks can settle on different values. Let callers of UpdateState optionally give the HP or DP value at which the change should stop. The gauge should land on that value without overshooting, then go idle. The built-in ends still apply, and calls without a stop value must behave as today.

UpdateHPDP turns frame time into an amount for the current state and hands it to target.ProcRecovery. Increase passes the amount as the second argument and goes to Idle only when curDP is at least curHP. Decrease and Deduction pass a negative first argument and go to Idle only when curHP is at or below 0. UpdateState takes a state and a rate, so a caller has no way to say that a change is meant to end somewhere in the middle.

That matters because this is a replay. NewReplayCharacterComponents drives the system with Time.deltaTime, and DownRecoverySystem records state changes, among them Deduction with a rate and Idle with a rate of 0. If a change is to end midway, the only visible means is a later Idle, and where the gauge stands by then depends on how playback frames fall around it. The recorded rate says how fast to move, not where to arrive.

I want the destination to be optional data given along with the state. A third argument on a second UpdateState does that: the value is compared with curDP for Increase and with curHP for Decrease and Deduction, since those are the gauges these states move and already test. States that fall to the default branch change neither gauge, so a stop value given with them simply has no effect.

Adding new states instead, such as a bounded Deduction, would be worse. The replay event parses the state from an integer, so the enum's numbers probably live in recorded data, and each bounded state would duplicate an existing formula anyway. Giving the existing method an optional parameter is close, but a separate method leaves the two-argument signature exactly as it is for anything compiled or bound against it.

I also don't want a magic number for "no stop value". Zero is a perfectly sensible HP to stop at, and a negative marker would be an unstated rule for callers to trip over. A separate hasStopValue flag keeps every float usable and makes the unbounded case explicit.

Checking the gauge only after ProcRecovery, the way the present conditions do, would end the state but still overshoot by up to a frame's worth. So the step has to be shortened before it is applied. A small helper, LimitToStopValue, receives the amount by reference and the distance left, cuts the amount to that distance when it would reach or pass the stop, and reports that this step is the last one. All three cases can use it because each passes the distance in its own direction: stopValue minus curDP going up, curHP minus stopValue going down.

Reporting the end from the helper, rather than comparing the gauge with stopValue afterwards, also avoids a floating point trap. Adding a difference back can land a hair short of the stop value, and an equality-like test would then leave the state active for another tiny step. Deciding from the amount and the remaining distance means the state ends on the step that was shortened, whatever the last bit looks like.

Take Decrease with rate 3, curHP 10 and frames of 0.1 s, assuming ProcRecovery adds its argument to the gauge one for one. Each frame asks for 0.1 * (3 / 1.5), which is 0.2, so today HP goes to 9.8, 9.6, 9.4 and keeps falling. With a stop value of 9.5, the first two frames are the same; on the third the distance left is 0.1, the amount is cut to 0.1, HP lands on 9.5 and the state becomes Idle. With 0.25 s frames a single step of 0.5 reaches the same 9.5.

Increase behaves the same way upwards. With rate 3, curDP 4, curHP 10 and a frame of 0.5 s, the present line adds 1, giving 5, and the state stays on because 5 is below 10. With a stop value of 4.6 the amount becomes 0.6, DP lands on 4.6 and the state goes idle. If the stop value were 12 instead, the existing curDP against curHP test would still end the state first, and likewise a negative stop value never overrides the curHP test at 0.

If the gauge is already at or past the stop value when the state begins, the distance is zero or negative. The helper floors the amount at 0, so the gauge is never pulled backwards, and the state ends on that first update. ProcRecovery is then called with zero amounts, which already happens whenever a frame has no elapsed time, so I expect it to be harmless. What I still have to check is that ProcRecovery applies its arguments in the same units as curHP and curDP; if it scaled them, the last step would miss the stop value by that scale.

A stale stop value is the other risk. If a bounded Decrease were followed by a plain Deduction and the old limit survived, the Deduction would end early. So the two-argument UpdateState has to clear the flag every time, and the new overload calls it first and then sets its own value. Replay events that pass only a state and a rate therefore get the unbounded run they get now: with the flag off, the helper returns false and leaves the amount alone. The header comment describes UpdateState, so it should mention the option as well.

Tests should pin the arrival value and the move to Idle for Increase, Decrease and Deduction, with one coarse and one fine frame length ending on the same value within a small tolerance. They should also cover a gauge that starts past its stop value, stop values beyond the built-in ends, and a bounded call followed by a plain one that runs on to the usual end. A plain call on its own should pass the same amounts to ProcRecovery as before.

@@ -3,8 +3,9 @@
  * UpdateRealTime runs every frame on real time. First, UpdateHPDP applies the current state's
  * change until that state's end condition sends it to Idle. Then, while control recovery is on, a
  * smoothed recovery point is pushed into the playback time of the player or NPC sequence.
- * UpdateState sets the HP/DP mode, OnRecoveryPointChange sets a new target point, and
- * OnControlRecoveryFinish stops the sequence updates.
+ * UpdateState sets the HP/DP mode and, optionally, the gauge value at which that mode stops.
+ * OnRecoveryPointChange sets a new target point, and OnControlRecoveryFinish stops the sequence
+ * updates.
  */
 using UnityEngine;
 using JaltaVan;
@@ -33,6 +34,12 @@
         Character target;
         State state;
         float rate;
+
+        // Optional end of the current HP/DP change: a DP value for Increase, an HP value for
+        // Decrease and Deduction. It counts only while hasStopValue is set, because every float,
+        // 0 included, is a usable stop value.
+        float stopValue;
+        bool hasStopValue;
 
         // DP 회복상태
         float recoveryPointRollup;
@@ -66,19 +73,22 @@
                 case State.Increase:
                     // The rate is stretched over 1.5 times as long: rate 3 over 0.5 s adds 1
                     // through ProcRecovery's second argument, and the state ends once curDP
-                    // reaches curHP.
+                    // reaches curHP or the stop value, whichever comes first.
                     float recoveryAmount = deltaRealTime * (rate / 1.5f);
+                    bool isIncreaseStopped = LimitToStopValue(ref recoveryAmount, stopValue - target.curDP);
                     target.ProcRecovery(0, recoveryAmount);
-                    if (target.curDP >= target.curHP)
+                    if (isIncreaseStopped || target.curDP >= target.curHP)
                         state = State.Idle;
                     break;
                 case State.Decrease:
                     float deductionAmount = deltaRealTime * (rate / 1.5f);
+                    bool isDecreaseStopped = LimitToStopValue(ref deductionAmount, target.curHP - stopValue);
                     // The same scaled amount goes negative into ProcRecovery's first argument, and
-                    // the state stops once curHP reaches 0.
+                    // the state stops once curHP reaches 0 or the stop value, whichever comes
+                    // first.
                     target.ProcRecovery(-deductionAmount, 0);
 
-                    if (target.curHP <= 0)
+                    if (isDecreaseStopped || target.curHP <= 0)
                         state = State.Idle;
                     
                     break;
@@ -91,10 +101,11 @@
                     
                     // The gauge share for this step is elapsed time divided by Constants'
                     // HpDeducationActiveTime, times RecoveryTimeScale; multiplying that by rate
-                    // gives the amount removed.
+                    // gives the amount removed, unless the stop value is nearer than that.
+                    bool isDeductionStopped = LimitToStopValue(ref hpDeductionAmount, target.curHP - stopValue);
                     target.ProcRecovery(-hpDeductionAmount, 0);
 
-                    if (target.curHP <= 0)
+                    if (isDeductionStopped || target.curHP <= 0)
                         state = State.Idle;
                     
                     break;
@@ -105,6 +116,23 @@
             }
         }
         
+        /// <summary>
+        /// Shortens this step's amount so that the gauge does not pass the stop value.
+        /// remaining is the distance to the stop value in the direction of the change.
+        /// Returns true when this step reaches the stop value and the state should end.
+        /// </summary>
+        bool LimitToStopValue(ref float amount, float remaining)
+        {
+            if (!hasStopValue || amount < remaining)
+            {
+                return false;
+            }
+
+            // A gauge that is already past the stop value stays put instead of moving back.
+            amount = Mathf.Max(0f, remaining);
+            return true;
+        }
+
         void UpdateControlRecovery(float deltaRealTime)
         {
             recoveryTime += deltaRealTime;
@@ -132,6 +160,19 @@
         {
             this.state = state;
             this.rate = rate;
+            // A stop value belongs to one state change only, so it never carries over to the next.
+            this.hasStopValue = false;
+        }
+
+        /// <summary>
+        /// Sets the HP/DP mode and the gauge value at which it ends: DP for Increase, HP for
+        /// Decrease and Deduction. The other states ignore the stop value.
+        /// </summary>
+        public void UpdateState(State state, float rate, float stopValue)
+        {
+            UpdateState(state, rate);
+            this.stopValue = stopValue;
+            this.hasStopValue = true;
         }
         
         public void OnRecoveryPointChange(float currentRecoveryPoint)
